A failed sign-in leaves no trace of its cause: a timeout, a caller cancelling and a rejected callback cannot be told apart afterwards. Record why each unsuccessful attempt ended, without writing the token or state values, so sign-in problems can be diagnosed. Sign-in results and the browser page stay as they are.

When no callback arrives, the sign-in flow closes the listener, swallows the exception from the abandoned accept and returns false. Nothing notes whether the caller cancelled or the AuthTimeout window ran out. In the callback handler, four conditions collapse into the single success flag: an empty error, a valid state, a token and an id. Once that flag is false, the page title is just "Sign in failed" and the cause is gone. The main view model awaits SignInAsync without using its result, so the reason has to be recorded here.

I write through Trace.TraceWarning, which is in the standard library and leaves the method signatures alone. Returning a richer result or throwing would change what callers get. For the silent case, ct.IsCancellationRequested separates the two endings, and the port is worth including because the callback has to reach that exact port. If ct is cancelled just after the window expires, the entry may name the caller; that is acceptable for a diagnostic.

For a rejected callback, I leave the success expression untouched and list every condition that failed, since several can fail together. Take a callback with a matching state, error=access_denied and neither token nor id. Today success is false and the title is "Sign in failed", with no record of why. With the change the title is the same, and the trace reads: Sign-in callback rejected: error "access_denied", no token, no id. A callback with a token and an id but the wrong state gives only: state missing or different.

The token and both state values must never reach the trace, so those entries state only the condition. The error text comes from the query string, so I serialize it as JSON, which quotes it and escapes line breaks, keeping it on one line. A test with a trace listener should pin down one entry per failed attempt, the combined reasons, the absence of the token and state values, and no rejection entry for a good callback.

@@ -239,6 +239,11 @@
                 try { await acceptContext; }
                 catch (ObjectDisposedException) { }
                 catch (HttpListenerException) { }
+                // ct belongs to the caller, so if it is not cancelled the sign-in window ran out.
+                Trace.TraceWarning(ct.IsCancellationRequested
+                    ? $"Sign-in cancelled by the caller before a callback arrived on port {port}."
+                    : $"Sign-in timed out: no callback on port {port} within " +
+                        $"{AuthTimeout.TotalMinutes} minutes.");
                 return false;
             }
 
@@ -324,6 +329,19 @@
         var stateValid = FixedTimeEquals(state ?? string.Empty, expectedState);
         var success = string.IsNullOrEmpty(error) && stateValid &&
             !string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(id);
+        if (!success)
+        {
+            // Several causes can apply at once, so all are listed. The token and state values are
+            // never written, and JSON quoting keeps the error text on one line.
+            var reasons = new List<string>();
+            if (!string.IsNullOrEmpty(error))
+                reasons.Add($"error {JsonSerializer.Serialize(error)}");
+            if (!stateValid) reasons.Add("state missing or different");
+            if (string.IsNullOrEmpty(token)) reasons.Add("no token");
+            if (string.IsNullOrEmpty(id)) reasons.Add("no id");
+            Trace.TraceWarning(
+                "Sign-in callback rejected: " + string.Join(", ", reasons) + ".");
+        }
         var title = success ? "You're signed in" : "Sign in failed";
         var message = success
             ? "You can close this tab and return to MeltaVik."
